Appending to the history queue can destroy entries that are already waiting in it. The file is emptied before the new contents are written, so a disk that fills up, or an entry that cannot be turned into a line, leaves the queue blank or cut short. When the append then retries, it builds on that damaged remainder, so older entries are gone for good and part of the batch can appear twice. A failed append should leave the earlier queue as it was, and a retry should add the batch exactly once. The file format and normal results must stay the same.

The append opens the queue with an exclusive lock, reads what is there, adds the batch, trims to the maximum and writes everything back through the same stream. The lock handles other writers well. What it does not handle is a failure of the writing itself. The present code calls SetLength(0) and only then starts to produce the new contents, so from that moment the only copy of the waiting entries is the list in memory, and that list is dropped as soon as an exception leaves the using block.

The retry makes this worse. The handler for IOException says the exception is mostly a sharing conflict, and for that case trying again is right, because nothing has been touched yet. But a full disk also raises IOException, and it does so after the truncation. The next attempt opens the same file, reads whatever happened to reach the disk, and treats it as the whole queue.

Take a queue of 3,000 entries and a batch of 10, and let the write fail once after 1,200 entry lines are on disk. Today the second attempt reads 1,200 entries, adds the 10 and writes 1,210. The append reports success, although 1,800 entries have disappeared. With the new lines the first attempt puts the 3,000 back before the exception goes on, so the second reads 3,000 and writes 3,010.

The opposite damage happens when the partial write reaches into the batch. Suppose the queue is empty, the batch holds 500 entries, and the failure comes after 200 lines. Today the retry reads those 200 as existing entries, adds all 500 and writes 700, so 200 of them are in the file twice. With the old contents restored, the retry starts from an empty queue again and writes 500.

A second way in needs no disk trouble. Formatting happens line by line inside Write, after the file is already empty. If one element of the batch is null, Format reads a property of it and throws, and the queue stays truncated. I therefore want the complete contents as bytes in memory before the stream is changed at all. That is why Write becomes Serialize, which returns a byte array with the same header, the same "\n" line ends and the same encoding. A batch with such an element still fails, but the waiting entries survive it.

For the replacement itself I considered writing a second file and swapping it in. That is a common pattern, but the swap would have to happen on a path this method holds open with FileShare.None, and letting go of the handle first would break the exclusive step that the comment there promises. Writing through the same handle keeps the locking as it is. The price is a copy of the old bytes in memory, which is modest for a queue limited to 20,000 entries.

The order inside Replace matters. When the new contents are longer, the stream grows first, so a lack of space normally shows up while every old byte is still in place. Then the bytes are written from the start, and only at the end is the length set, which also removes a stale tail when the list got shorter. If any of these steps throws, the old bytes are written back, the old length is set and the same exception continues. Because the file never shrinks before the last step, putting the old contents back should not need fresh space in the usual case.

Buffering needs attention too. With the default buffer, a small write could sit in the FileStream and fail only on a later flush or on disposal, outside the place where I can restore anything. Opening the stream with a buffer size of 1 makes the writes go straight through, so the failure surfaces inside the try. Reading does not suffer, since the contents are read in larger blocks anyway.

There are limits. If the restoring write fails as well, for instance because the drive has gone, the entries cannot be saved and that second exception is the one that leaves. A process killed in the middle of the write is not covered either, although the file is no longer emptied first. Sharing conflicts behave as before, because they are raised on opening, before Replace is reached.

A test should pin the null case first, since it needs no failing disk: append two entries, append a batch containing null, and check that the file still has exactly its earlier bytes. Another should write a long queue and then contents that come out shorter, and check that no old tail remains. The write failure itself is harder to provoke, and a test would probably need a small volume or a disk quota for it.

@@ -41,7 +41,10 @@
             catch { return false; }
         }
 
-        /// <summary>Appends the batch under an exclusive write lock, retrying briefly when the file is locked.</summary>
+        /// <summary>
+        /// Appends the batch under an exclusive write lock, retrying briefly when the file is locked or the
+        /// write fails. A write that fails puts the earlier queue back before the next attempt.
+        /// </summary>
         public static bool Append(IList<HistoryEntry> entries)
         {
             // An empty batch counts as success, since there is nothing to lose.
@@ -54,7 +57,10 @@
                     Directory.CreateDirectory(ProfileFolder.Root);
                     // FileShare.None makes the read, trim and rewrite below one exclusive step, so
                     // an append cannot interleave with Take or with another append.
-                    using (var stream = new FileStream(PathOf(), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                    // A buffer size of 1 turns buffering off, so a failing write surfaces inside
+                    // Replace and not when the stream is disposed.
+                    using (var stream = new FileStream(PathOf(), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None,
+                        bufferSize: 1))
                     {
                         var existing = Read(stream);
                         existing.AddRange(entries);
@@ -62,10 +68,9 @@
                         // newest 20,000.
                         if (existing.Count > MaxEntries) existing.RemoveRange(0, existing.Count - MaxEntries);
 
-                        // The file is truncated before rewriting so that a shorter list leaves no
-                        // stale tail from the old contents.
-                        stream.SetLength(0);
-                        Write(stream, existing);
+                        // Everything is formatted first, so an entry that cannot be formatted fails
+                        // before the file is touched.
+                        Replace(stream, Serialize(existing));
                     }
                     return true;
                 }
@@ -73,6 +78,8 @@
                 {
                     // IOException here is mostly a sharing conflict, so it is retried; after five
                     // tries, about half a second in all, the batch is reported as not written.
+                    // After a failed write the old contents are back in place, so the next try
+                    // does not add part of the batch twice.
                     Thread.Sleep(100);
                 }
                 catch
@@ -118,13 +125,42 @@
             return result;
         }
 
-        private static void Write(Stream stream, List<HistoryEntry> entries)
-        {
+        private static byte[] Serialize(List<HistoryEntry> entries)
+        {
+            var buffer = new MemoryStream();
             // \n line ends regardless of platform: the format is internal and must parse the same everywhere.
-            var writer = new StreamWriter(stream, new UTF8Encoding(false), 4096, leaveOpen: true) { NewLine = "\n" };
+            var writer = new StreamWriter(buffer, new UTF8Encoding(false), 4096, leaveOpen: true) { NewLine = "\n" };
             writer.WriteLine(Header);
             foreach (var entry in entries) writer.WriteLine(Format(entry));
             writer.Flush();
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Overwrites the file through the open, locked stream. When a step fails, the old contents are
+        /// written back before the exception goes on.
+        /// </summary>
+        private static void Replace(FileStream stream, byte[] contents)
+        {
+            var previous = new MemoryStream();
+            stream.Position = 0;
+            stream.CopyTo(previous);
+            try
+            {
+                // Growing comes first, so a full disk normally fails while the old bytes are all in
+                // place. Shrinking comes last and cuts off any stale tail.
+                if (contents.Length > stream.Length) stream.SetLength(contents.Length);
+                stream.Position = 0;
+                stream.Write(contents, 0, contents.Length);
+                stream.SetLength(contents.Length);
+            }
+            catch
+            {
+                stream.Position = 0;
+                previous.WriteTo(stream);
+                stream.SetLength(previous.Length);
+                throw;
+            }
         }
 
         /// <summary>
